Reading a connector shape runs past its closing tag when whitespace, such as in indented XML, or a comment stands right before that tag. Content that follows can then be absorbed into the shape, or loading never finishes. Parsing must stop at the shape's own end.

The loop condition looks at the current node and stops on a cxnSp end tag or an empty cxnSp start tag. The first test in the body then calls IsStartElement, and in XmlReader that call is not a pure check: it runs MoveToContent first, which skips whitespace, comments and processing instructions. If the current node is whitespace just before the closing tag, the condition sees whitespace and enters the body, and IsStartElement silently moves onto the closing tag and returns false. No branch applies, and the Read at the bottom steps past the end that the loop is waiting for.

Take a cxnSp in the Namespace.A namespace holding one spPr, with a line break before the closing tag. Under the present lines the reader goes from the line break to the end tag inside the body, then Read leaves it on whatever follows. A later connector's spPr would replace this one's properties, and if no further cxnSp follows, Read returns false at the end of the document while the condition stays unmet, so the loop spins forever. Under the new lines the reader is moved to content before the comparison, the end tag is recognised, and the loop stops there. With no line break, the end tag is already current and both versions stop on it.

I could replace IsStartElement in the branches with a NodeType comparison, but that means touching every condition, and one missed call would bring the fault back. Skipping to content before the end check settles it in one place: the IsStartElement calls that follow find the reader already on content and do not move it. The check now has a side effect, so I put it in a small private helper whose comment says why, and the remark about self-closing elements moves there with it.

An empty cxnSp start tag still ends the loop at once, and whitespace before a child is still skipped, only slightly earlier. GroupShape and LockedCanvas both build the shape straight from their reader, and they probably rely on it resting on the shape's end afterwards, which now also holds for indented input. Tests should parse two adjacent connectors with a line break, and then a comment, before each closing tag, and check that each keeps its own properties and the reader stops on the first end tag. This needs a reader that reports whitespace and comments, so the settings behind InternalXmlReader still have to be checked.

@@ -31,9 +31,7 @@
         {
             XmlReader reader = context.XmlReader;
 
-            // Both the end tag and an empty start tag end the loop, so a self-closing element does
-            // not make the reader run past it.
-            while (!(reader.LocalName == "cxnSp" && reader.NamespaceURI == Namespace.A && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)))
+            while (!MoveToContentAndCheckEnd(reader))
             {
                 if (reader.IsStartElement() && reader.LocalName == "spPr" && reader.NamespaceURI == Namespace.A)
                 {
@@ -70,6 +68,21 @@
         }
 
         /// <summary>
+        /// Skips whitespace and comments, then tells whether the reader is on the end of this shape.
+        /// </summary>
+        private static bool MoveToContentAndCheckEnd(XmlReader reader)
+        {
+            // IsStartElement skips to the next content node by itself. Unless that is done before
+            // the end is checked, it can land on the closing tag unnoticed and the next Read
+            // leaves the shape.
+            reader.MoveToContent();
+
+            // Both the end tag and an empty start tag end the loop, so a self-closing element does
+            // not make the reader run past it.
+            return reader.LocalName == "cxnSp" && reader.NamespaceURI == Namespace.A && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+        }
+
+        /// <summary>
         /// Deep copy of the nested parts; the extension list is a string and is shared as is.
         /// </summary>
         public ConnectionShape Clone()
